The file size checks in GuardFile do not keep their promise to throw ArgumentException on failure. When the FileInfo points at a file that does not exist, or at a directory, IsLargerThan, IsLargerThanOrEqualTo, IsSmallerThan and IsSmallerThanOrEqualTo read FileInfo.Length, and that throws FileNotFoundException. Callers who catch argument failures from guards then miss this case entirely. Each size check should reject a missing file with the same ArgumentException and message that Exists produces. Existing files should be checked exactly as they are today, and the header comment should describe the new behaviour.

Each of the four size checks goes straight to `guard.Value.Length` and compares it with `fileSizeInBytes`. When the comparison fails, the guard's own `ThrowGuardException` runs. The header says every check throws ArgumentException on failure, yet it also admits that `FileInfo.Length` throws FileNotFoundException for a missing file. Today it handles that by asking callers to run Exists first. That is a convention, not a guarantee. A caller who writes only `GuardFile.IsSmallerThan(guard, limit)` gets a different exception type, without the argument name, for an input that is plainly a bad argument. A directory path behaves the same way: `Exists` reports false for it, and `Length` throws rather than returning a size.

I want every size check to refuse a missing file by itself, through the same path as the other failures. The natural model is already in the file. `Exists` tests `guard.Value.Exists` and, when it is false, returns `guard.ThrowGuardException($"'{guard.ArgumentName}' does not exist.")`. I will put that exact test, with the same message, at the top of each of the four size methods, before `Length` is touched. A missing file then fails the same way no matter which check the caller runs first.

I considered a one-line `Exists(guard);` call at the top of each method instead. It is shorter, but it throws away the value that `ThrowGuardException` returns. Every existing failure branch in this file is written as `return guard.ThrowGuardException(...)`, which suggests that return value matters to how Guard works. If the call did not throw, execution would fall through to `Length` and the original exception would come back. Writing the check inline with `return` follows the pattern the file already uses in every branch and leaves nothing to that assumption. I also considered catching FileNotFoundException around the `Length` read. That uses exceptions for control flow and would hide other I/O failures behind a misleading "does not exist" message.

I will not call `Refresh`. The comment on Exists explains that FileInfo caches its state after the first read. The new check reads the same cached snapshot that `Length` would read. So a FileInfo whose cached state says the file is missing probably fails as "does not exist" where it used to throw from `Length`, and one whose cached state says the file is present behaves as before. Forcing a refresh would change what Exists itself reports, and that is a separate decision.

Two examples. Take a path to a file that does not exist, passed to `IsLargerThan(guard, 1024)`. Today the `Length` read throws FileNotFoundException and the bound is never compared. After the change, `guard.Value.Exists` is false, so the method returns `ThrowGuardException` with "'name' does not exist." Now take an existing 1024-byte file passed to `IsLargerThan(guard, 1024)`. It passes the new existence test, reaches `Length <= fileSizeInBytes`, and still fails with "should be larger than '1024' bytes." It still passes `IsLargerThanOrEqualTo(guard, 1024)`. The strict-bound comment therefore stays true, and none of the size messages change.

Two other things could look affected, and none of them are. Calling Exists and then a size check still works, because the second existence test simply passes again. The signatures and return types are unchanged. The only difference a caller sees is that a missing file or directory now produces the guard's ArgumentException instead of FileNotFoundException. I also have to fix the header comment, since it currently tells callers to run Exists before a size check. It should say instead that the size checks confirm existence themselves.

Tests should cover each of the four size methods with a path that does not exist and with a directory path. Each should assert the guard's ArgumentException and the "does not exist" message containing the argument name. For existing files, the boundary cases at exactly `fileSizeInBytes` should still pass or fail as before: strict for IsLargerThan and IsSmallerThan, inclusive for the OrEqualTo variants. One more test should check that chaining Exists with a size check on a valid file still returns the guard.

@@ -2,8 +2,8 @@
  * Checks on a Guard<FileInfo> for existence and for byte-size bounds taken from FileInfo.Length,
  * each throwing ArgumentException on failure. They are plain static methods, not extensions, so
  * they are called as GuardFile.IsLargerThan(guard, n) rather than chained with dot syntax.
- * FileInfo.Length throws FileNotFoundException for a missing file, so Exists should run before a
- * size check.
+ * FileInfo.Length throws FileNotFoundException for a missing file or a directory, so each size
+ * check first confirms that the file exists and fails with the same message as Exists if it does not.
  */
 using System.IO;
 
@@ -26,6 +26,12 @@
 
         public static Guard<FileInfo> IsLargerThan(Guard<FileInfo> guard, long fileSizeInBytes)
         {
+            // Reading Length on a missing file or a directory would throw FileNotFoundException.
+            if (!guard.Value.Exists)
+            {
+                return guard.ThrowGuardException($"'{guard.ArgumentName}' does not exist.");
+            }
+
             // Strict bound: a 1024-byte file fails IsLargerThan(guard, 1024) but passes
             // IsLargerThanOrEqualTo(guard, 1024).
             if (guard.Value.Length <= fileSizeInBytes)
@@ -38,6 +44,12 @@
 
         public static Guard<FileInfo> IsLargerThanOrEqualTo(Guard<FileInfo> guard, long fileSizeInBytes)
         {
+            // Reading Length on a missing file or a directory would throw FileNotFoundException.
+            if (!guard.Value.Exists)
+            {
+                return guard.ThrowGuardException($"'{guard.ArgumentName}' does not exist.");
+            }
+
             if (guard.Value.Length < fileSizeInBytes)
             {
                 return guard.ThrowGuardException(string.Format("The size of file '{0}' should be larger than or equal to '{1}' bytes.", guard.ArgumentName, fileSizeInBytes));
@@ -48,6 +60,12 @@
 
         public static Guard<FileInfo> IsSmallerThan(Guard<FileInfo> guard, long fileSizeInBytes)
         {
+            // Reading Length on a missing file or a directory would throw FileNotFoundException.
+            if (!guard.Value.Exists)
+            {
+                return guard.ThrowGuardException($"'{guard.ArgumentName}' does not exist.");
+            }
+
             if (guard.Value.Length >= fileSizeInBytes)
             {
                 return guard.ThrowGuardException(string.Format("The size of file '{0}' should be smaller than '{1}' bytes.", guard.ArgumentName, fileSizeInBytes));
@@ -58,6 +76,12 @@
 
         public static Guard<FileInfo> IsSmallerThanOrEqualTo(Guard<FileInfo> guard, long fileSizeInBytes)
         {
+            // Reading Length on a missing file or a directory would throw FileNotFoundException.
+            if (!guard.Value.Exists)
+            {
+                return guard.ThrowGuardException($"'{guard.ArgumentName}' does not exist.");
+            }
+
             if (guard.Value.Length > fileSizeInBytes)
             {
                 return guard.ThrowGuardException(string.Format("The size of file '{0}' should be smaller than or equal to '{1}' bytes.", guard.ArgumentName, fileSizeInBytes));
